The UI configuration can only be loaded as a single whole. Reading a second configuration throws away everything the first one supplied: control settings, text-image records and bundle parents alike. A project that ships extra UI later has to repeat the complete base configuration in the later file. We want a way to load a further configuration on top of the one already held, as a whole or section by section. Nothing held may be lost, a section missing from the further file must change nothing, and a clashing id or bundle keeps its first record. Ordinary parsing must behave exactly as it does today.

ParseUiCfgXml takes one uiCfgs element and hands its three sections to three parse methods. Each of those starts from nothing. The bundle parse clears both m_bundleParentInfo and m_bundleChildrenInfo, and the emoji parse calls ClearAllTextImageCfgDatas. The per-tag parse drops the id array for the tag and clears its dictionary before reading. That is right for a reload, and it is the only mode on offer.

The need shows as soon as there are two configurations. Calling ParseUiCfgXml with a second element does not add to the first; it replaces it. A second file that holds only a few new bundles even empties the text-image registry, because the clear there runs before the null check on the section. A small additional file is therefore destructive in proportion to what it leaves out, which is the opposite of what its author would expect.

Take a tag whose first configuration has entries with cfgID a and b, and a second one with b and c. Under the present lines, ParseUiTypeOptionXml on the first gives the ids "none", "a", "b". Running it on the second removes that array, clears the dictionary and ends with "none", "b", "c". Entry a is gone, and b is now the one from the second file. Nothing in the result hints that a ever existed.

With an additive read of the second element, the same input starts from the stored "none", "a", "b", skips the repeated b and stores "none", "a", "b", "c". Entry b is still the object built from the first file. The leading "none" appears once, because it is only put in when the tag has no array yet. That is the detail a naive version gets wrong, since the present code adds it unconditionally.

I considered a boolean on the existing parse methods that switches the clearing off. These methods are virtual, and UIGCfgMgr overrides ParseUiCfgXml and the two-argument ParseBundleCfgsXml with their current signatures, so changing those signatures would break it. An overload with a flag would compile, but it would leave two virtual entry points whose relation a subclass has to guess. Separate Append methods say what they do at the call site and leave every existing signature alone.

Within each section I make the existing parse a clear followed by the additive read, so the reading code exists once. AppendEmojiCfgsXmls and AppendBundleCfgsXmls take over the null check and the walk over the elements, and their parse counterparts keep only the clearing. AppendUiTypeOptionXml takes over the loop over the children. If the two modes had their own loops, the duplicate rule would have to be kept in step by hand, and this is exactly the rule that matters when files are combined.

The rule for clashes needs a decision. Letting the later file win would make it usable as an override layer, but it goes against what the comments already describe: a repeated cfgID is logged and skipped, and a repeated emoji id keeps the first record. Keeping the first record means the combined outcome is the same as if the second file's entries had been written after the first's in one document. It also means that settings controls may already be using are not swapped underneath them.

A missing section has to mean something different in the two modes. For a parse it leaves the lookup empty, and that stays, because the clears still run before the null check. For an append it must leave the lookup untouched, which follows from returning early with nothing cleared. The same goes for a tag whose element is absent from the further uiTypeOptions: the guard at the top of AppendUiTypeOptionXml returns and the tag keeps its ids and dictionary. A null uiCfgs element is likewise a no-op in AppendUiCfgXml.

References handed out earlier deserve care. The comment in the per-tag parse promises that a dictionary obtained from GetInfoDicByTag is refilled, not replaced. I keep that: the parse clears the existing dictionary in place, and the additive read fetches the same object and adds to it. Id arrays are another matter, because an array cannot grow. An append stores a new array, so code that kept the old one has to ask again, just as it must after a second parse today.

Storing the array also changes form. The present line uses tagInfoIDs.Add, which is safe only because the key was removed just before. An append keeps the old array in place while reading, so Add would throw on the existing key. Assigning through the indexer covers both modes. Leaving the old array until the end has a further benefit: if reading an entry throws halfway, the tag still has its previous ids, though the dictionary may already hold some of the new entries.

The header comment says a type change through SetTagDataType takes effect only if it happens before ParseUiTypeOptionXmls. With appends that is no longer accurate, since AppendUiTypeOptionXmls walks tagDic at the time it is called. A type set between the base configuration and a further one applies to the entries of the further one, while those already built keep their old type. I reword the sentence to say that a change reaches only entries read after it, and describe the append behaviour beside it.

The subclass needs some thought. Because the bundle walk is shared, its override of ParseBundleCfgsXml probably runs for appended bundles too, which is what it should want. Its override of ParseUiCfgXml does not run for AppendUiCfgXml, so anything extra it reads there is not merged. I leave that to the subclass, which can override the new method if it needs to. Whether its own bundle records cope with the same bundle arriving twice still has to be checked.

For existing callers the outcome of a parse is the same as now. The per-tag parse still returns before touching anything when the element, tag or type is unusable, still starts from an empty dictionary, and still produces an array that begins with "none". The text-image registry and both bundle maps are cleared at the same point as before. The only additions to the public surface are the append methods, one for the whole configuration, one for each section and one for a single tag.

Tests should pin the combination above: a and b, then b and c, giving "none", "a", "b", "c" with b from the first file and the earlier dictionary reference seeing c. A tag present only in the second file should get "none" followed by its ids. An append with every section missing should leave all three lookups as they were, while a parse of the same element should empty them. For bundles, A under P in the first file and A under Q in the second should still answer P.

@@ -2,9 +2,10 @@
  * Reads the UI configuration XML into three lookups: per-tag control settings from uiTypeOptions,
  * text-image records from emojiCfgs pushed into TextImageCfgData's static registry, and a map of
  * bundle parents and children from uiBundleCfgs. Each section's parse first clears what it fills,
- * so parsing again replaces earlier results, and a missing section leaves that lookup empty. A
- * tag-to-type change made through SetTagDataType takes effect only if it happens before
- * ParseUiTypeOptionXmls.
+ * so parsing again replaces earlier results, and a missing section leaves that lookup empty. The
+ * Append methods read a further configuration on top of what is held: nothing is cleared, a
+ * missing section changes nothing, and an id or bundle already known keeps its first record. A
+ * tag-to-type change made through SetTagDataType reaches only the entries read after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Adds a further configuration to the one already held. Ids and bundles that are already
+        /// known keep their first record, and sections missing here leave their lookup as it is.
+        /// </summary>
+        public virtual void AppendUiCfgXml(XmlElement uiCfgsXml)
+        {
+            if (uiCfgsXml == null)
+                return;
+            AppendUiTypeOptionXmls(UIUtil.GetFirstElement(uiCfgsXml, "uiTypeOptions"));
+            AppendEmojiCfgsXmls(UIUtil.GetFirstElement(uiCfgsXml, "emojiCfgs"));
+            AppendBundleCfgsXmls(UIUtil.GetFirstElement(uiCfgsXml, "uiBundleCfgs"));
+        }
+
+        /// <summary>
         /// Replaces any mapping already held for the tag; null or empty input is ignored.
         /// </summary>
         public virtual void SetTagDataType(string tag, Type t)
@@ -75,25 +89,55 @@
                 ParseUiTypeOptionXml(UIUtil.GetFirstElement(xe, kvp.Key), kvp.Key, kvp.Value);
         }
 
+        /// <summary>
+        /// Adds the entries of a further uiTypeOptions element. Tags whose element is missing from
+        /// it keep what they have.
+        /// </summary>
+        public virtual void AppendUiTypeOptionXmls(XmlElement xe)
+        {
+            if (xe == null)
+                return;
+            foreach (KeyValuePair<string, Type> kvp in tagDic)
+                AppendUiTypeOptionXml(UIUtil.GetFirstElement(xe, kvp.Key), kvp.Key, kvp.Value);
+        }
+
         public virtual void ParseUiTypeOptionXml(XmlElement xml, string tag, Type t)
         {
             if (xml == null || string.IsNullOrEmpty(tag) || t == null)
                 return;
-            List<string> ids = new List<string>();
             // An existing dictionary for the tag is cleared and refilled instead of replaced, so a
             // reference obtained earlier from GetInfoDicByTag sees the new entries.
+            Dictionary<string, CfgDataBase> dic = GetInfoDicByTag(tag);
+            if (dic != null)
+                dic.Clear();
+            if (tagInfoIDs.ContainsKey(tag))
+                tagInfoIDs.Remove(tag);
+            AppendUiTypeOptionXml(xml, tag, t);
+        }
+
+        /// <summary>
+        /// Adds the entries of one tag element behind those already held for the tag. The tag's
+        /// dictionary is extended in place, while its id array is replaced by a longer one.
+        /// </summary>
+        public virtual void AppendUiTypeOptionXml(XmlElement xml, string tag, Type t)
+        {
+            if (xml == null || string.IsNullOrEmpty(tag) || t == null)
+                return;
             Dictionary<string, CfgDataBase> dic = GetInfoDicByTag(tag);
             if (dic == null)
             {
                 dic = new Dictionary<string, CfgDataBase>();
                 tagInfoDic.Add(tag, dic);
             }
-            if (tagInfoIDs.ContainsKey(tag))
-                tagInfoIDs.Remove(tag);
-            dic.Clear(); 
-            // Every id array starts with "none"; children with cfgID a, b, a yield ["none", "a",
-            // "b"], and the repeated a is logged and skipped.
-            ids.Add("none");
+            // Every id array starts with a single "none"; children with cfgID a, b, a yield
+            // ["none", "a", "b"], and the repeated a is logged and skipped. Appending b, c to that
+            // yields ["none", "a", "b", "c"], with b still the first record.
+            List<string> ids = new List<string>();
+            string[] oldIds = null;
+            if (tagInfoIDs.TryGetValue(tag, out oldIds))
+                ids.AddRange(oldIds);
+            else
+                ids.Add("none");
             foreach (XmlNode n in xml.ChildNodes)
             {
                 if (!(n is XmlElement))
@@ -116,7 +160,7 @@
                 ids.Add(id);
                 dic.Add(id, info);
             }
-            tagInfoIDs.Add(tag, ids.ToArray());
+            tagInfoIDs[tag] = ids.ToArray();
         }
 
         public virtual string[] GetInfoIDsByTag(string tag)
@@ -160,10 +204,18 @@
 
         public virtual void ParseEmojiCfgsXmls(XmlElement xe)
         {
-            // The static registry is cleared even when the section is missing. Matching emojiCfg
-            // elements at any depth are filled by UIUtil.BindXmlPro and registered, and a repeated
-            // id keeps the first record.
+            // The static registry is cleared even when the section is missing.
             UGUI.TextImageCfgData.ClearAllTextImageCfgDatas();
+            AppendEmojiCfgsXmls(xe);
+        }
+
+        /// <summary>
+        /// Registers the records of a further emojiCfgs element next to those already registered.
+        /// </summary>
+        public virtual void AppendEmojiCfgsXmls(XmlElement xe)
+        {
+            // Matching emojiCfg elements at any depth are filled by UIUtil.BindXmlPro and
+            // registered, and a repeated id keeps the first record.
             if (xe == null)
                 return;
             foreach (XmlNode node in xe.GetElementsByTagName("emojiCfg"))
@@ -184,6 +236,15 @@
         {
             m_bundleParentInfo.Clear();
             m_bundleChildrenInfo.Clear();
+            AppendBundleCfgsXmls(xe);
+        }
+
+        /// <summary>
+        /// Adds the bundles of a further uiBundleCfgs element to the parent and children maps. A
+        /// bundle that already has a parent keeps it.
+        /// </summary>
+        public virtual void AppendBundleCfgsXmls(XmlElement xe)
+        {
             if (xe == null)
                 return;
             // Matches uiBundleCfg elements at any depth below the section, in document order.
